The splash screen's version check mixes up its failure cases. Anything that goes wrong inside the version comparison is reported as "unable to find the server version" and the user is offered the server link settings. That includes failing to start the updater after the user agreed to update. A malformed or missing version from the server shows a raw parser or null-reference message instead of the dedicated one. An error that escapes to the top leaves the splash open indefinitely. Only real fetch or parse failures should count as connection problems, and every path should close the splash.

Today `ValideVersion` wraps a single call, `IsUptodateVersion()`, in one try/catch. Any exception from that call sets `isConnectedToServer` to false, hides the splash and opens `UnableToFindVersionDialog` with the exception text. The settings action of that dialog opens the server link list. But `IsUptodateVersion` does much more than talk to the server. It fetches the version and parses it. It then compares major and minor numbers, asks the user whether to update and starts `Updater.exe`. All of that sits inside the same catch.

The worst case is the updater launch. When the user answers Yes, `Process.Start` runs inside its own try, and the catch rethrows as `new Exception(e.Message)`. That exception leaves `IsUptodateVersion` and lands in the catch of `ValideVersion`. Take server 2.4.0 against client 2.3.1 with `Updater.exe` absent from the startup folder. The user agrees to update, the launch fails, and the user is then told the server version could not be found and is offered a different server link. The server was reached fine. The real problem is local, and the dialog points the user in the wrong direction. The rewrap also throws away the original exception type and stack for no gain.

The second weakness is in parsing. `new System.Version(newVersion.AppVersion)` throws on a malformed string before the following `serverVersion == null` check can run. A constructor never returns null, so that check is dead. The dedicated `ErrResx.MsgUnableToFindServerVersion` text is therefore never shown. If the server sends something like "latest", the user sees whatever the Version constructor says. If `GetServerVersionAsync` returns null, the user sees a bare null-reference message. The code clearly meant these cases to produce the dedicated message.

The third weakness is in `Read`. Its catch shows the error and returns without setting `DialogResult`. The splash is a borderless modal form with no button, so once that path runs, nothing ever closes it. Today few exceptions reach that catch, because `ValideVersion` swallows nearly everything. Once updater failures stop being swallowed there, this path becomes real, so it has to end the dialog. I want it to show the error and then set `DialogResult.Cancel`. Cancel is the same result that every other failing path already produces.

My approach is to split the work into two phases. The connection phase lives in the try of `ValideVersion`. It awaits `AppLogic.Instance.GetServerVersionAsync()`, turns the version string into a `System.Version` and builds the updater argument from `newVersion.AppVersion` and `newVersion.Url`. It joins them with a single space, exactly as today, so the updater sees the same command line. The catch keeps its current behaviour: it records the message, hides the splash, and the failure dialog and settings hook are shown as before. Whether the phase succeeded is now read from `serverVersion` being non-null, not from a separate flag. The catch resets `serverVersion` to null, so a failure after the parse still counts as a failed lookup.

The comparison phase runs after that try. It becomes a synchronous `IsUptodateVersion(serverVersion, updaterArgument)`, because it no longer awaits anything. Its body keeps the same major/minor comparison, the same question text built from `ShareAPI.Instance.AppVersion` and `serverVersion`, the same `Hide()`, the same `Environment.Exit(0)` after launch and the same `false` when the user declines. The only difference is that `Process.Start` is no longer wrapped. Its exception travels up through `ValideVersion` into `Read`, which shows it and now closes with Cancel.

I considered a narrower change: keep the structure and catch the updater failure inside `IsUptodateVersion` with its own message box. That would fix one symptom and leave the design flaw in place. Anything else thrown after the fetch, for instance by the question box, would still be labelled a connection failure. Separating the phases makes the rule in the header comment true by construction: only fetching and parsing count as connection problems.

For parsing I add a small private helper. It uses `System.Version.TryParse` and throws the dedicated resource message when parsing fails. `TryParse` returns false for null, so passing `newVersion == null ? null : newVersion.AppVersion` covers a null response object as well. I keep the `System.Version` spelling the file already uses instead of relying on `using System`. The helper still throws rather than returning a flag, so the existing catch stays the single place that builds the failure dialog. The failure dialog therefore keeps receiving a message text.

Here are the two examples under both versions. With the server sending "latest", the present code shows the Version constructor's complaint in the failure dialog. The new code shows `MsgUnableToFindServerVersion` in that dialog and still returns false, so `Read` closes with Cancel. With server 2.4.0, client 2.3.1, the answer Yes and a missing updater, the present code shows the connection-failure dialog and offers server link settings. The new code shows the launch error through `MsgBox.ShowError` and closes the splash with Cancel. With server 2.3.9 and client 2.3.1, both versions return true and the splash closes with OK. Declining the update still gives Cancel.

Callers see the same `DialogResult` values on every path that completes today. The UI test that runs `new SplashScreenDialog().ShowDialog()` gets OK or Cancel exactly as before on those paths. The visible differences are three: a malformed or missing server version now shows the dedicated message, an updater launch failure is shown as a plain error rather than as a connection failure, and an error that reaches `Read` no longer leaves the splash hanging. I also need to adjust the comments. The header gains a sentence on post-fetch errors. The `Read` summary must stop saying that `DialogResult` stays unset. The comment about the Version constructor moves into the parsing helper's summary, and the argument-line comment moves next to where the argument is now built.

A test should pin down a few things. A malformed version string yields Cancel with the dedicated message. An updater start failure yields Cancel without opening the server link dialog. An exception that reaches `Read` still ends `ShowDialog` instead of blocking the test forever. A matching major and minor, such as 2.3.9 against 2.3.1, still yields OK.

@@ -4,7 +4,9 @@
  * parsing the server version counts as a failed connection. In that case the splash hides, and
  * UnableToFindVersionDialog is shown with the error text; its settings action opens the server
  * link list so another link can be picked. When the versions differ, the user may launch
- * Updater.exe, which ends this process.
+ * Updater.exe, which ends this process. Errors after the server version is known, such as a
+ * failure to start the updater, are not connection failures: they are shown as an error and the
+ * form closes with Cancel.
  */
 using Storm.Base.BaseModules;
 using Storm.Base.Helpers;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// async void because it is started from the Load handler; nothing awaits it, so its
-        /// exceptions are caught here. An error only shows a message and leaves DialogResult unset.
+        /// exceptions are caught here. An error shows a message and then closes the form with
+        /// Cancel, so the borderless splash never stays on screen with nothing left to do.
         /// </summary>
         private async void Read()
         {
@@ -56,28 +59,36 @@
             catch (Exception e)
             {
                 MsgBox.ShowError(e);
+                // Without a result the modal splash would stay open forever.
+                DialogResult = DialogResult.Cancel;
                 return;
             }
         }
 
         private async Task<bool> ValideVersion()
         {
-            bool isConnectedToServer = false;
-            bool isUptodateVersion = false;
+            System.Version serverVersion = null;
+            string updaterArgument = string.Empty;
             string message = string.Empty;
 
+            // Only fetching and parsing the server version belongs to the connection check. The
+            // comparison and the update prompt run after it, so their errors are not mistaken for
+            // a server that cannot be reached.
             try {
-                isUptodateVersion = await IsUptodateVersion();
-                isConnectedToServer = true;
+                var newVersion = await AppLogic.Instance.GetServerVersionAsync();
+                serverVersion = ParseServerVersion(newVersion == null ? null : newVersion.AppVersion);
+                // The updater receives the server's version string and URL as one
+                // space-separated argument line.
+                updaterArgument = newVersion.AppVersion + " " + newVersion.Url;
             }
             catch (Exception e) {
-                isConnectedToServer = false;
+                serverVersion = null;
                 message = e.Message;
                 Hide();
             }
 
             // A failed lookup always ends in false, and Read turns that into Cancel.
-            if (!isConnectedToServer) {
+            if (serverVersion == null) {
                 UnableToFindVersionDialog.ShowSettingFn =  (lg) => {
                     new ServerLinkConfiguraitonDialog(GeneralProcess.Setting).ShowDialog();
                 };
@@ -85,22 +96,25 @@
                 return false;
             }
 
-            if (isConnectedToServer && !isUptodateVersion) {
-                return false;
-            }
-            return true;
+            return IsUptodateVersion(serverVersion, updaterArgument);
         }
 
-        private async Task<bool> IsUptodateVersion()
+        /// <summary>
+        /// Turns the server's version string into a Version. A missing or malformed string is
+        /// reported with the dedicated message, which ValideVersion treats as a connection failure.
+        /// </summary>
+        private static System.Version ParseServerVersion(string text)
         {
-            var newVersion = await AppLogic.Instance.GetServerVersionAsync();
-            // The Version constructor throws on a malformed string, which ValideVersion treats as
-            // a connection failure.
-            var serverVersion = new System.Version(newVersion.AppVersion);
-            var appVersion = ShareAPI.Instance.AppVersion;
-            if (serverVersion == null) {
+            System.Version serverVersion;
+            if (!System.Version.TryParse(text, out serverVersion)) {
                 throw new Exception(Storm.Domain.ErrResx.MsgUnableToFindServerVersion);
             }
+            return serverVersion;
+        }
+
+        private bool IsUptodateVersion(System.Version serverVersion, string updaterArgument)
+        {
+            var appVersion = ShareAPI.Instance.AppVersion;
 
             // Only major and minor are compared. For example, server 2.3.9 and client 2.3.1 pass,
             // since build and revision are ignored.
@@ -113,17 +127,11 @@
             if (serverVersion != appVersion) {
                 Hide();
                 if (MsgBox.ShowQuestion(string.Format(Storm.Domain.ErrResx.MsgClientVersionNotEqualServerVersion, " v" + ShareAPI.Instance.AppVersion.ToString(), " v" + serverVersion.ToString()), "", false) == DialogResult.Yes) {
-                    try {
-                        // The updater receives the server's version string and URL as one
-                        // space-separated argument line.
-                        var argument = newVersion.AppVersion + " " + newVersion.Url;
-                        Process.Start(Path.Combine(Application.StartupPath, "Updater.exe"), argument);
-                        // Ends this client at once after the updater starts.
-                        Environment.Exit(0);
-                    }
-                    catch (Exception e) {
-                        throw new Exception(e.Message);
-                    }
+                    // A failure to start the updater propagates to Read unchanged, which shows it
+                    // and closes the splash with Cancel instead of blaming the server link.
+                    Process.Start(Path.Combine(Application.StartupPath, "Updater.exe"), updaterArgument);
+                    // Ends this client at once after the updater starts.
+                    Environment.Exit(0);
                 }
                 else
                 {
